The check that every public data context maps onto the test schema stops at the first table whose query fails. It then reports only the bare database exception, which does not say which context or table property broke. A schema change that breaks several mappings has to be found one run at a time. Every table should still be tried after a failure, and the test should report all failures together, each named by context and property. Each context should also be released once it has been read. The shared dish row should be checked in both directions, not only from the goods context.

Today `EveryContextReadsEveryTable` finds every public `DataContext` type in the library, creates one with `Activator.CreateInstance` and reflects over its `Table<>` properties. For each one it calls `GetValue` and enumerates the result with `Cast<object>().ToList()`. Nothing catches an exception there. If a mapping names a column or table the schema lacks, the enumeration throws and the test ends on that line.

What xUnit shows then is the provider's exception, probably a `SqlException` about an invalid column or object name. It is not wrapped in a `TargetInvocationException`, because the query runs in the enumeration, not in `GetValue`. The message names a column but not the context class or the property that issued the query. With 15 contexts, many of which probably map the same tables under different entity names, that is a poor lead. Any tables after the failing one go unchecked in that run, so a second broken mapping only shows up after the first is fixed.

My plan is to keep the reflection loop but put each table read in a try block. On failure I add one line to a `List<string>`: the context's type name, a dot, the property name, and `ex.GetBaseException().Message`. `GetBaseException` unwraps a `TargetInvocationException` down to the provider's own message and leaves an unwrapped exception as it is. After the loop I assert that the list is empty. I pass its lines joined with `Environment.NewLine` as the `Assert.True` message, so one failing run lists every broken mapping. Suppose the context `Foo` has a property `Bars` whose entity maps a column the schema lacks. Today the test fails with only that column error. Afterwards it fails with a line like "Foo.Bars: Invalid column name ..." plus a line for every other broken table.

I considered a theory test with one case per context from `MemberData`. That would name the failing context in the test runner, but it would split the fixture rows across 15 runs. It would also lose the overall `read` count check and the exact count of 15 contexts, which belong to one pass over the assembly. Gathering failures inside the single fact keeps those checks and the rows seeded at the top of the method. For the join I call `failures.ToArray()`. `string.Join(string, string[])` exists on every framework LINQ to SQL runs on, while the `IEnumerable<string>` overload may not.

`read++` now sits inside the try, after the enumeration. So the count still means tables that were actually read, as it did before, when a failure ended the method. Every read that succeeded before still counts. The failures assertion comes before the `read >= 40` check, so a run with broken mappings reports the names first, not just a low count. Creating the context stays outside the try. A constructor that throws is a different fault from a bad mapping, and it should still fail the test at once.

Each context now sits in a `using` block. `DataContext` is `IDisposable` and holds a connection and a change tracker. Fifteen contexts left to the finalizer are harmless in one test, but disposing them is the right shape now that the loop no longer ends at an exception. This matters more once failures no longer end the loop. The `using` declares `DataContext db`, so the later calls to `table.GetValue(db, null)` stay the same.

The second half of the test edits a dish's `DonGiaBan` through `ThucPhamDataContext` and reads it back through `DanhMucDataContext`. That shows the goods mapping writes to the row the catalogue mapping reads. It does not show the reverse: a wrong key or a read-only column in `DMMonAn_dm` would go unnoticed. I add the mirror step. I set the price to 55000 on the single row of `DMMonAn_dms`, submit, then read it back with a fresh `ThucPhamDataContext` filtered on `MonAnId == 1`. The fixture inserts only dish 1, so `Single()` is safe on both sides, as the existing assertion already relies on.

The value 55000 differs from both the seeded 45000 and the 50000 set a step earlier. So the assertion cannot pass by accident on a stale row. The earlier comment on the shared row still holds, and a new comment covers the reverse direction. The file header says a mapping that does not fit the schema fails its query. I extend it to say every table is still tried and failures are reported together, by context and property.

The text tests stay as they are. No existing check is dropped or loosened. The count of 15 contexts, the `read >= 40` floor and the 50000 assertion all remain. The only new import is `System.Collections.Generic`, for the failure list.

@@ -2,10 +2,13 @@
  * Checks the tab-separated text readers in DataMapper, and that every public LINQ to SQL data
  * context in the library maps onto the test schema. The context test finds the contexts by
  * reflection, creates each one and enumerates each Table<T> property, so a mapping that does not
- * match the schema fails its query.
+ * match the schema fails its query. Every table is still tried after such a failure, and the
+ * failures are reported together, each named by its context type and property, so one run shows
+ * every broken mapping.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Linq;
@@ -64,15 +67,30 @@
             var contexts = typeof(TinhTien).Assembly.GetTypes().Where(t => t.IsPublic && typeof(DataContext).IsAssignableFrom(t)).ToList();
             Assert.Equal(15, contexts.Count);
             int read = 0;
+            var failures = new List<string>();
             foreach (Type type in contexts)
             {
-                DataContext db = (DataContext)Activator.CreateInstance(type);
-                foreach (var table in type.GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Table<>)))
+                // Each context is disposed once its tables are read, so its connection closes.
+                using (DataContext db = (DataContext)Activator.CreateInstance(type))
                 {
-                    ((IEnumerable)table.GetValue(db, null)).Cast<object>().ToList();
-                    read++;
+                    foreach (var table in type.GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Table<>)))
+                    {
+                        // A table whose query fails is recorded and the rest are still read, so
+                        // the failures name every context and property that does not match.
+                        try
+                        {
+                            ((IEnumerable)table.GetValue(db, null)).Cast<object>().ToList();
+                            read++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(type.Name + "." + table.Name + ": " + ex.GetBaseException().Message);
+                        }
+                    }
                 }
             }
+            // The message lists each failing table, one per line.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
             // The message shows the count when fewer tables than expected were read.
             Assert.True(read >= 40, read.ToString());
 
@@ -83,6 +101,12 @@
             // ThucPhamDataContext and DanhMucDataContext reach the same dish row, so an edit
             // through one shows through the other.
             Assert.Equal(50000, new DanhMucDataContext().DMMonAn_dms.Single().DonGiaBan);
+            // The other way round, an edit through DanhMucDataContext shows through
+            // ThucPhamDataContext, so both mappings write the same row.
+            DanhMucDataContext dm = new DanhMucDataContext();
+            dm.DMMonAn_dms.Single().DonGiaBan = 55000;
+            dm.SubmitChanges();
+            Assert.Equal(55000, new ThucPhamDataContext().DMMonAn_ThucPhams.Single(x => x.MonAnId == 1).DonGiaBan);
         }
     }
 }
